The preview shown before uploading is meant to tell people what is about to be sent, but it lists only findings, collector errors and fix results. A scan can also carry program failures and recent changes, and a fix report carries undo records, yet none of these get rows. A file that differs only in those parts also counts as unchanged between two previews. Show them beneath the existing rows of the file they belong to, including when the change record is partial or some of it could not be read. Existing rows, their order and the item counts must stay as they are.

The preview exists so that someone can look at what leaves the PC before agreeing to send it. For a scan, the rows under the heading come from one list, passed to AddGrouped with ScanOrder. For a fix report, the same happens with FixOrder. Nothing else contributes rows beneath the heading, so anything the file holds outside those two lists, apart from the time shown in the heading, goes up without appearing in the list of rows.

That gap is real for scans, because the upload builder copies AppFailDetails into what it sends. Program names, folders and crash counts are just the sort of thing a person would want to see first. Recent changes and the undo summaries of a fix report sit in the same position.

There is a second effect. TextOf builds a file's text from Heading, Group, Tag, Title and Detail of its rows, and ChangedFor compares that text between two previews. The pairing window relies on that comparison for the files it has shown. If a queued scan differs only in its failure records, the rows are identical, so the text is identical and the answer is that nothing changed. Once the records have rows, the comparison picks them up without any alteration to ChangedFor or TextOf.

The tempting route is to push the new entries into items before AddGrouped runs. I decide against it because items.Count feeds both ScanRows and the number in the scan heading, and the fix side does the same with FixRows. Those numbers describe things found or things attempted. A scan with two problems and forty recent changes would suddenly announce forty-two items. So I add the supporting rows after AddGrouped and leave both counters alone, with a comment on each property saying so.

Using AddGrouped with a second list would avoid the count problem, but it gets its group titles from UploadTexts.PreviewGroup, which takes the tag, the count and whether this is a fix. That wording is probably meant for severities and fix outcomes, and I would be guessing how it reads for a new tag. A small AddDetailGroup that writes its own title and then appends the items in file order is more predictable. The three titles sit as constants next to the tone orders.

All the new rows use RowTone.Guide, and the item rows carry the tag 참고. They are background information rather than verdicts, and a crash record should not look as serious as a dangerous finding. Guide is already part of both orders, so the window should already know how to style it. Since these rows never pass through AddGrouped, they cannot merge with other Guide rows.

Take a scan with two findings, no collector errors and one failure record: Exe viewer.exe, Crashes 3, Hangs 1, FileVersion 2.1.0, and one event naming render.dll with code 0xc0000005. Under the present lines, ScanRows grows by 2, the heading is given 2, and viewer.exe appears nowhere. Under the new ones, both numbers are still 2, and after the findings comes a group row reading 프로그램 오류 기록 1개. Its item is titled viewer.exe, with the detail 강제 종료 3번 · 먹통 1번 · 버전 2.1.0 · 문제 모듈 render.dll (0xc0000005). If Crashes becomes 4 in the second preview, the detail differs, so the file's text differs too.

Failure events need some restraint. One program may have failed many times in the same module, and a line per event would bury the useful part. I therefore list each distinct pair of module and exception code once, ignoring case. The cost is that individual event times stay off the screen, so two files differing only there still compare as equal. The crash and hang totals cover the usual case of another failure having been recorded.

Recent changes have two qualifiers that matter as much as the entries. If the list was cut at a limit, or some sources could not be read, showing the remainder alone would suggest a complete record. So each condition adds its own row to the group. The number in the group title is taken before those rows are added, so it counts actual changes only. A scan with no changes but one unreadable source named 작업 gets the title 최근 변경 기록 0개 and a row explaining the failure, with 작업 as its detail. Today that scan shows nothing about it.

For undo records, the title is the finding's title when there is one and the fix kind's text otherwise. The detail says whether the fix has been undone, followed by the kind when it is not already the title, and then the time. For the state that is not undone I write 되돌리지 않음, because the flag only says that no undo has taken place. It does not promise that one would still succeed.

Absent data needs care. The optional scan sections can be missing, and a list read from a file can contain a null entry. An exception while building rows would make the whole file count as unreadable, which would be a poor result for a file that previews properly today. The new code therefore skips missing lists and null entries, omits empty parts from the joined detail, and only asks ScreenState.FixKindText for a text when a kind is present. With no records at all, AddDetailGroup adds nothing, so such a file gives exactly the rows it gives now.

I put no cap on the new rows. A cap would bring back the original problem in a smaller form, with data being sent that the preview does not mention. The change list is apparently limited when it is collected, given that there is a flag for it, so its length should stay manageable. I print the change's kind and time as stored. Whether every stored kind reads well to an end user still has to be checked against the collector.

The fixed explanation texts added for scans and fixes probably already mention some of these sections in general terms. That does not conflict with showing the entries themselves, but the wording is worth rereading so the two do not sound repetitive. The opening comment of the source also describes rows as coming only from findings or results, so it needs to mention the supporting records.

Tests should build a preview from a folder holding one scan with failures and changes, and pin the group titles, the details and an unchanged ScanRows. Another should give a scan without those sections and expect the same rows as before. Two previews differing only in a crash count should make ChangedFor return true. The partial record with no entries, a null list entry and an undo record without a finding title complete the set, since those are the branches most easily broken later.

@@ -3,7 +3,9 @@
  * recent changes, and fix reports with their result rows and undo summaries. It also builds the
  * preview shown before sending. UploadPreview.Build lists the queue folder through Uploader and
  * loads each file as a scan or a fix. It turns the findings or results into heading, group and
- * item rows, and stores each file's row text so that ChangedFor can later tell whether a file's
+ * item rows, followed by uncounted groups for the supporting records sent with them (app failures
+ * and recent changes of a scan, undo summaries of a fix report).
+ * It also stores each file's row text so that ChangedFor can later tell whether a file's
  * displayed text differs between two previews. An unreadable file is counted and noted rather than
  * stopping the build.
  */
@@ -157,8 +159,8 @@
     {
         public int ScanFiles { get; private set; }
         public int FixFiles { get; private set; }
-        public int ScanRows { get; private set; }
-        public int FixRows { get; private set; }
+        public int ScanRows { get; private set; } // 점검 항목과 수집 오류만 셈(참고 기록 줄은 빼고)
+        public int FixRows { get; private set; }  // 조치 결과만 셈(되돌리기 기록 줄은 빼고)
         public int SkippedFiles { get; private set; } // 읽지 못해 건너뜀
         /// <summary>이 화면을 보여 준 순간의 각 파일 화면 글(이름별)</summary>
         private readonly Dictionary<string, string> _shownText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -195,6 +197,12 @@
 
         private static readonly RowTone[] ScanOrder = { RowTone.Danger, RowTone.Caution, RowTone.Ok, RowTone.Guide };
         private static readonly RowTone[] FixOrder = { RowTone.Failed, RowTone.Guide, RowTone.Fixed };
+
+        // 항목 아래에 덧붙는 참고 기록의 분류 제목과 꼬리표
+        private const string AppFailGroup = "프로그램 오류 기록";
+        private const string RecentChangeGroup = "최근 변경 기록";
+        private const string UndoGroup = "되돌리기 기록";
+        private const string DetailTag = "참고";
 
         public static UploadPreview Build(string pendingDir)
         {
@@ -255,6 +263,10 @@
             ScanRows += items.Count;
             Rows.Add(new PreviewRow { Heading = UploadTexts.ScanHeading(Kst.Format(s.AtKst), items.Count) });
             AddGrouped(items, ScanOrder, false);
+            // Supporting records come after the findings and stay out of ScanRows and the heading
+            // count.
+            AddAppFails(s.AppFailDetails);
+            AddRecentChanges(s);
         }
 
         private void AddFix(FixReport r)
@@ -267,6 +279,8 @@
             FixRows += items.Count;
             Rows.Add(new PreviewRow { Heading = UploadTexts.FixHeading(Kst.Format(r.AtKst), items.Count) });
             AddGrouped(items, FixOrder, true);
+            // Undo summaries are likewise left out of FixRows and the heading count.
+            AddUndo(r.Undo);
         }
 
         /// <summary>줄 묶기 — 톤 순서대로 분류 제목 + 항목들</summary>
@@ -295,6 +309,85 @@
             }
         }
 
+        /// <summary>프로그램 오류 기록 — 프로그램마다 한 줄</summary>
+        private void AddAppFails(List<UploadAppFail> fails)
+        {
+            // The section is optional in the file, so null simply means there is nothing to show.
+            if (fails == null) return;
+            var items = new List<PreviewRow>();
+            foreach (var a in fails)
+            {
+                if (a == null) continue;
+                items.Add(DetailRow(a.Exe, JoinParts(
+                    a.Crashes > 0 ? "강제 종료 " + a.Crashes + "번" : null,
+                    a.Hangs > 0 ? "먹통 " + a.Hangs + "번" : null,
+                    a.Product,
+                    VersionText(a.FileVersion),
+                    a.Company,
+                    a.FileDate,
+                    a.Path,
+                    FailModules(a.Events))));
+            }
+            AddDetailGroup(AppFailGroup, items.Count, items);
+        }
+
+        /// <summary>최근 변경 기록 — 일부만 담겼거나 읽지 못한 것이 있으면 그 사실도 줄로 보여 준다</summary>
+        private void AddRecentChanges(UploadScan s)
+        {
+            var items = new List<PreviewRow>();
+            if (s.RecentChanges != null)
+            {
+                foreach (var c in s.RecentChanges)
+                {
+                    if (c == null) continue;
+                    items.Add(DetailRow(c.Name, JoinParts(c.At, c.Kind, VersionText(c.Version), c.Publisher)));
+                }
+            }
+            // Taken before the remarks below are added, so the group title counts changes only.
+            int count = items.Count;
+            if (s.RecentChangesCapped == true) items.Add(DetailRow("변경 기록이 많아 일부만 들어 있습니다", null));
+            if (s.RecentChangesMissing != null)
+            {
+                string missing = JoinParts(s.RecentChangesMissing.ToArray());
+                if (missing.Length > 0) items.Add(DetailRow("읽지 못한 변경 기록이 있습니다", missing));
+            }
+            AddDetailGroup(RecentChangeGroup, count, items);
+        }
+
+        /// <summary>되돌리기 기록 — 점검 항목 제목이 없으면 조치 종류를 제목으로 쓴다</summary>
+        private void AddUndo(List<UndoSummary> undo)
+        {
+            if (undo == null) return;
+            var items = new List<PreviewRow>();
+            foreach (var u in undo)
+            {
+                if (u == null) continue;
+                string kind = string.IsNullOrEmpty(u.FixKind) ? null : ScreenState.FixKindText(u.FixKind);
+                bool titled = !string.IsNullOrEmpty(u.FindingTitle);
+                items.Add(DetailRow(titled ? u.FindingTitle : kind, JoinParts(
+                    u.Undone ? "되돌림" : "되돌리지 않음",
+                    titled ? kind : null,
+                    Kst.Format(u.AtKst))));
+            }
+            AddDetailGroup(UndoGroup, items.Count, items);
+        }
+
+        /// <summary>
+        /// Adds one group row and its items in the order given. No items means no group row, so a
+        /// file without supporting records looks the same as before.
+        /// </summary>
+        private void AddDetailGroup(string title, int count, List<PreviewRow> items)
+        {
+            if (items.Count == 0) return;
+            Rows.Add(new PreviewRow { Group = title + " " + count + "개", Tone = RowTone.Guide });
+            Rows.AddRange(items);
+        }
+
+        private static PreviewRow DetailRow(string title, string detail)
+        {
+            return new PreviewRow { Tag = DetailTag, Tone = RowTone.Guide, Title = title ?? "", Detail = detail ?? "" };
+        }
+
         /// <summary>
         /// Every severity other than Danger and Caution shows as Ok.
         /// </summary>
@@ -317,5 +410,25 @@
             return sb.ToString();
         }
         private static string FixTag(FixReportRow x) { return x.Ok && x.NeedsAttention ? "확인 필요" : (x.Ok ? "고침" : "못 고침"); }
+
+        private static string VersionText(string version) { return string.IsNullOrEmpty(version) ? null : "버전 " + version; }
+
+        /// <summary>
+        /// Each module and exception code pair is named once, however many events repeat it.
+        /// </summary>
+        private static string FailModules(List<UploadAppFailEvent> events)
+        {
+            if (events == null) return null;
+            var names = events.Where(e => e != null && !string.IsNullOrEmpty(e.Module))
+                .Select(e => string.IsNullOrEmpty(e.ExceptionCode) ? e.Module : e.Module + " (" + e.ExceptionCode + ")")
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return names.Count == 0 ? null : "문제 모듈 " + string.Join(", ", names);
+        }
+
+        /// <summary>빈 조각은 빼고 가운뎃점으로 잇는다</summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" · ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 }
